When the language parser asks a query dashboard for its members, it always gets the "Call" method back, whatever kind of member it asked for. A request for properties or events alone therefore receives a method, and every Parameter element is read and its type resolved to build that wrong answer. "Call" should come back only when the requested kinds include methods. Any other request should get an empty result and leave the Parameter elements unread. Requests that do include methods must keep getting the same "Call", with the same parameters and modifier, reflecting the current instance.

GetPEMsByType takes a PEMType, a PEMModifier and PEMFlags, and its body uses none of them. It walks the Parameter elements, builds a MethodDefinitionInfo for "Call" and yields a MethodWrapper. The doc comment says so openly: every call yields the same single Call method. I read that as a description of a defect, because the first argument exists to say which kind of member the caller wants.

The consequence follows directly. A caller that asks only for properties receives one item, and that item is a method. The wrapper does not even hide this, since its PEMType property forwards the value from the wrapped method info. The answer contradicts the question, and a caller that trusts the filter can offer "Call" where only a property or event makes sense. The resolver for these objects is registered for ParserType.Dashboard, so the description reaches the parser for every dashboard it resolves that way.

There is a second cost in the same place. The parameters are collected before anything else happens, so a request that has no use for a method still runs the "//Parameter" selection, maps each DataType and asks the data type provider for an object info. If one of those steps throws for some element, a request for properties fails over a parameter it never wanted. A filter that only drops the finished method would correct the result and leave this behind, so I want the decision made before the elements are touched.

The decision needs the kind of "Call". I could write a PEMType member by name, but nothing in this code names one, and the wrapper already reports its kind through m_Data.PEMType. Comparing against that value keeps a single source of truth: whatever the library assigns to a method definition is what the request is tested against.

That raises an ordering problem, because the kind comes from a definition and the definition takes its parameters in the constructor. The way out is that the kind should not depend on the parameters. A definition of "Call" with an empty parameter array is enough to ask the question, and an instance with no Parameter elements already produces exactly that shape today, so it is no new input for MethodData. The price is one small extra definition per request, which involves no element reads and no provider lookups.

For the test itself I use (requested & kind) == kind rather than plain equality. The parameter probably accepts combined kinds, and equality would make "Call" vanish from a request for everything, which is worse than the present fault. With the bit test a request equal to the kind always matches, and so does any request that contains it. If the kind happened to be zero the test would always succeed, which is the present behaviour and not a loss.

The assumption I still have to check is that PEMType values combine as bits. As an illustration, suppose a method is 4 and a request for everything is 7. Then 7 & 4 is 4 and the method is offered, while a request of 3 for the other two kinds gives 0 and it is not. A request of zero now gets nothing, so it is worth confirming that no caller passes zero to mean "anything".

Take an instance with two Parameter elements, Year and Country, neither of them a collection. Under the present lines a request for properties reads both elements, resolves two types and yields "Call" with two parameters. Under the new lines the empty "Call" is tested, the request does not cover it, and the enumeration ends with no items and neither element read.

The same instance asked for methods gives the same result as before. The test succeeds, GetCallParameters selects the elements with the same XPath and in the same order, and the yielded "Call" has Year and Country with the type names the provider returns. Each still has the XValue "40", because the 0x40 constant and its uppercase hex formatting move over untouched. The "return_last_parameter" modifier is attached in the same way.

To get there I split the body by responsibility. GetPEMsByType decides and yields, GetCallParameters collects, CreateParameter turns one element into a ParameterData, and CreateCallMethod wraps a parameter array as "Call". The last of these is what really matters, since the kind test and the real answer must describe the same method. Building them through one helper means they cannot drift apart if the name or the modifier is ever revised.

The test itself goes on MethodWrapper as IsCoveredBy, beside the PEMType property it relies on. It is internal and not part of IMethodDefinition, so the interface the parser consumes is unaffected. I considered writing the mask inline in GetPEMsByType, but the rule about combined kinds deserves an explanation, and that explanation belongs next to the value being tested.

I leave modifier and flags unconsulted. The wrapper exposes nothing of type PEMModifier or PEMFlags to compare with, so any rule I wrote for them would be a guess, and a wrong guess would hide "Call" from requests that rightly get it. The doc comment should say plainly that those two remain ignored, so that nobody assumes the whole signature is now honoured.

GetPEMsByType stays an iterator, so nothing runs until the result is enumerated, and each enumeration for methods reads the instance again. Changes to Parameter elements therefore keep showing up without a cache. The header comment ties that reading to every enumeration, which stops being true, so it has to speak of requests that cover methods. The doc text about the provider moves to CreateParameter, where the lookup now lives.

A test should pin four things. A request for the method's own kind yields exactly one "Call" with the instance's parameters in order. A combined request that includes methods yields the same. A request for properties or events alone yields nothing, and does so even when a Parameter element has a DataType that cannot be mapped, which shows that the elements are not read. Finally, enumerating a method request twice with a Parameter added in between should show the new parameter the second time.

@@ -3,8 +3,9 @@
  * wraps whatever instance it is given in QueryDashboardTypedObjectInfo, which exposes one method,
  * "Call", built from the instance's Parameter elements. MethodWrapper adapts that method
  * definition to IMethodDefinition: it forwards most members to the wrapped info and keeps its own
- * modifier list. The parameters are read from the instance each time GetPEMsByType is enumerated,
- * so edits to Parameter elements appear without any cache to refresh.
+ * modifier list. GetPEMsByType offers "Call" only to requests that cover methods. The parameters
+ * are read from the instance each time such a request is enumerated, so edits to Parameter
+ * elements appear without any cache to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +58,71 @@
 		}
 		
 		/// <summary>
-		/// The type, modifier and flags arguments are never consulted, so every call yields the
-		/// same single Call method. Each Parameter element becomes a parameter whose type name
-		/// comes from the model's data type provider. The provider is given the mapped attribute
-		/// type and whether ParameterType is "Collection".
+		/// Yields the single Call method when the requested type covers methods, and nothing for
+		/// any other request. The modifier and flags arguments are not consulted.
 		/// </summary>
 		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 		{
+			// The kind of member Call is does not depend on its parameters, so an empty parameter
+			// list is enough to decide. The Parameter elements are read only for a request that
+			// really gets the method.
+			if( !CreateCallMethod( new ParameterData[0] ).IsCoveredBy( type ) )
+				yield break;
+
+			yield return CreateCallMethod( GetCallParameters() );
+		}
+			
+		/// <summary>
+		/// Reads the parameters of Call from the instance, one for each Parameter element, in the
+		/// order in which the elements are selected.
+		/// </summary>
+		private ParameterData[] GetCallParameters()
+		{
 			List<ParameterData> methodParameters = new List<ParameterData>();
 
-			const Int32 dummyXMark = 0x40;
-			
 			String elementsXPath = "//Parameter";
 			foreach( PatternInstanceElement element in m_Instance.PatternPart.SelectElements(elementsXPath) )
 			{
-				String parameterName = element.Attributes.GetPropertyValue<String>( "Name" );
-				String parameterType = element.Attributes.GetPropertyValue<String>( "DataType" );
-				Boolean parameterIsColl = element.Attributes.GetPropertyValue<String>( "ParameterType" ) == "Collection";
-
-				GeneXusType geneXusType = CustomTypes.DataTypeEditor.DataTypeToGeneXusType( parameterType );
-				AttCustomType attCustomType = new AttCustomType { DataType = (Int32)GXplorer.Common.Helpers.GenericHelper.GeneXusTypeToEDBType( geneXusType ) };
-				ITypedObjectInfo datatype = DataTypeProvider.GetProvider( m_Instance.Model ).GetObjectInfo( m_Instance.Model, attCustomType, parameterIsColl );
-
-				ParameterData parameterData = new ParameterData( parameterName, datatype.Name );
-				// Every parameter gets the same XValue: the constant formatted as uppercase hex,
-				// which gives "40".
-				parameterData.XValue = dummyXMark.ToString( "X" );
-				methodParameters.Add( parameterData );
-			}
-
-			MethodDefinitionInfo definition = new MethodDefinitionInfo( m_Instance.Model, new MethodData("Call", methodParameters.ToArray()) );
+				methodParameters.Add( CreateParameter( element ) );
+			}
+
+			return methodParameters.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a Parameter element into a parameter whose type name comes from the model's data
+		/// type provider. The provider is given the mapped attribute type and whether
+		/// ParameterType is "Collection".
+		/// </summary>
+		private ParameterData CreateParameter(PatternInstanceElement element)
+		{
+			const Int32 dummyXMark = 0x40;
+
+			String parameterName = element.Attributes.GetPropertyValue<String>( "Name" );
+			String parameterType = element.Attributes.GetPropertyValue<String>( "DataType" );
+			Boolean parameterIsColl = element.Attributes.GetPropertyValue<String>( "ParameterType" ) == "Collection";
+
+			GeneXusType geneXusType = CustomTypes.DataTypeEditor.DataTypeToGeneXusType( parameterType );
+			AttCustomType attCustomType = new AttCustomType { DataType = (Int32)GXplorer.Common.Helpers.GenericHelper.GeneXusTypeToEDBType( geneXusType ) };
+			ITypedObjectInfo datatype = DataTypeProvider.GetProvider( m_Instance.Model ).GetObjectInfo( m_Instance.Model, attCustomType, parameterIsColl );
+
+			ParameterData parameterData = new ParameterData( parameterName, datatype.Name );
+			// Every parameter gets the same XValue: the constant formatted as uppercase hex,
+			// which gives "40".
+			parameterData.XValue = dummyXMark.ToString( "X" );
+			return parameterData;
+		}
+
+		/// <summary>
+		/// Describes Call with the given parameters. GetPEMsByType uses it both to test a request
+		/// and to answer it, so the two always speak of the same method.
+		/// </summary>
+		private MethodWrapper CreateCallMethod(ParameterData[] parameters)
+		{
+			MethodDefinitionInfo definition = new MethodDefinitionInfo( m_Instance.Model, new MethodData("Call", parameters) );
 			// No output parameter is listed here. The method carries only the
 			// "return_last_parameter" modifier, which MethodWrapper's modifier queries read back.
-			yield return new MethodWrapper(m_Instance.Model, definition, new IModifierDefinition[]{new BasicModifierDefinition( "return_last_parameter" )});
+			return new MethodWrapper(m_Instance.Model, definition, new IModifierDefinition[]{new BasicModifierDefinition( "return_last_parameter" )});
 		}
 	}
 	
@@ -168,6 +201,16 @@
 		{
 			get { return m_Data.PEMType; }
 		}
+
+		/// <summary>
+		/// Tells whether a request for the given member kinds takes in this method. A request may
+		/// combine several kinds, so it is enough that the kind of the wrapped info is among them.
+		/// </summary>
+		internal Boolean IsCoveredBy( PEMType requested )
+		{
+			PEMType kind = m_Data.PEMType;
+			return (requested & kind) == kind;
+		}
 		
 		public ITypedObjectInfo Type
 		{
